The menu tests check each flow at only one point and leave its edges unchecked. The tutorial is never tested at level three, where it must still appear. The vault is never built empty or with more than one exhibit, and no seal past the first unlock is checked. Leaving the game over panel for the menu, or resetting, never has its music, time scale or vault checked afterwards. Hover selection and tooltip hiding are only tested on one path. Tests should cover these edges so that regressions in the menus show up.

The file drives the menus through scripted steps and then reads what the scene shows. Each flow it covers is checked at one point. The tutorial skip is tested only with save level 4. The vault is built only with exactly one unlocked collectible. Seals are checked only around the first unlock. The game over path to the main menu checks only that the start menu is shown and the player is gone. Nearly every boundary next to those single points is left open, so a change that moves a boundary by one, or forgets to undo state on a less travelled path, would still pass.

The tutorial case is the clearest gap. The comment in StartGameIgnoresEarlyPressesAndSkipsTheTutorialPastLevelThree says that level 4 is "past level three" and that this is why the tutorial is skipped. Nothing pins the other side. If the condition changed from "greater than three" to "at least three", the suite would not notice. I want a test that sets Progress.save.level to 3, clicks StartGameButton and expects TutorialPanel. It should also check that no level has been generated while the tutorial stays open, and that the usual "wait 0.6" after closing it produces "Level generated". So save level 3 gives the tutorial and a deferred level, and level 4 goes straight to the run.

The same test's ignored start click gets a small addition. It currently checks only that StartMenuPanel is still shown. A click that half worked, opening the tutorial while leaving the menu visible, would pass. I add an assertion that TutorialPanel is not shown and adjust the comment to say so.

For the vault, the existing test unlocks collectibles[2] and reads ", 1 collectibles" from the log. I add two neighbours. The first is an empty vault. It should still log "Vault generated: " and ", 0 collectibles", place no CollectibleBehaviour, keep the portal active and still start a run through the portal. This is the first thing a new player sees, so it deserves its own check. The second unlocks collectibles[0] and collectibles[2], expects ", 2 collectibles", and counts two active objects carrying a CollectibleBehaviour. To count them I use Engine.SceneObjects() with Linq's Count. The file already filters scene objects that way, and Object.FindObjectOfType returns only one object. That test then leaves the vault with Escape and checks that, after the "wait 0.1" other tests use before a start click, StartGameButton opens the tutorial and Game.isEnteringTheVault is false. That shows the vault leaves nothing behind that blocks a fresh run.

For seals, the statistics test adds 300 exp and checks that Seal1 names unlocksInfo[0] and that Seal2 says "Earn 500 more…". From those two numbers the second unlock sits at 800 exp. A new test adds 800 after StartRun and walks to statistics with the same steps the existing test uses. It expects Seal1 and Seal2 to carry unlocksInfo[0] and unlocksInfo[1] names, and Seal2's image to be unlocksInfo[1].seal. Seal3 should still read "Locked", with "Earn " + GetExpTillNextLevel() + " more experience points for next unlock." as its description. It also hovers Seal2 and expects MenuTooltip to show that name, then hides it again with unhover. The hover test so far only checks a locked seal's tooltip, which reads "Locked". The pause seals test likewise checks only the text of Seal1, so I add that Seal2 and Seal3 still read "Locked" at 350 exp.

For reset, StatisticsShowsSealsAndMetricsAndResetWipesEverything checks the stored state after ReallyButton: level 1, empty metrics, no unlocked collectibles. It never reopens the panel to see that the UI agrees. I add a reopen step right after the wipe. It expects no active MetricLine(Clone) rows, Seal1 back to "Locked" with "Earn 300 more" in its description, and ResetButton visible again. Then Escape returns to the start menu, and the existing Log.Clear, wait and StartRun follow unchanged. A separate short test unlocks two collectibles, resets, and builds the vault. It expects ", 0 collectibles" and no exhibit, which ties the wipe to what the player actually sees.

The game over path to the main menu is the other thin spot. After MainMenuButton from pause, the test checks the time scale and music_menu. After GoToMainMenuButton from game over it checks neither. I add checks that GameOverPanel and HUDCanvas are hidden, Time.timeScale is 1 and the clip is music_menu. After "wait 0.1" a start click should open TutorialPanel again. On the pause path I also check that Music.volume is back at 1. The pause test shows pause lowers it to 0.3, and leaving the lowered volume in the menu would be a real bug.

The restart path has the same concern. RestartFromPauseOrGameOverBeginsAFreshRun restarts from the pause menu, where volume is 0.3, and checks the player's position but not the volume. I add that the fresh run plays at volume 1. In EscapePausesTheRunAndResumes the resumed state checks volume and that Time.time moves again. I also add Time.timeScale equal to 1, which PauseSealsNameTheUnlockedAndGameButtonResumes already checks for GameButton. Now both ways of resuming agree.

Hover selection is tested only with StatisticsButton. A new test hovers VaultButton and then StartGameButton, expecting Selected to follow. It then starts a run and pauses. There it expects GameButton selected first, then RestartGameButton and MainMenuButton as each is hovered. Tooltip hiding is tested only through Escape resuming. Another new test shows the HUD tooltip for a perk renamed "Rage", hides it with unhover, shows it again, and expects it gone after GameButton resumes the game.

I considered folding these checks into the existing long tests instead of adding new facts. Some of them fit, like the extra seal texts, the volume and time-scale checks and the ignored-click tutorial check, because they read state those tests already reach. The vault, seal, hover and tooltip cases each need their own setup, such as different unlocks or a different amount of exp. Wedging them into existing tests would make each failure harder to read, so they become separate facts.

Edge cases I keep in mind: save level 3 must not be confused with 4. The vault count must be exact, so the two-exhibit test compares to 2 rather than "more than one". Filtering scene objects by activeInHierarchy avoids counting disabled leftovers. Only "wait 0.1" is used before start clicks after returning to the menu, as the file already does. Nothing here loosens an existing assertion. Every check is added, and the one comment I touch is extended to cover the new tutorial check.

Every helper these tests use is already used in the file in the same way: Do, Shown, Text, Tip, Get, Selected, Logged, Log.Clear, StartRun, Progress, Collectibles, Engine.SceneObjects and the Unity types. Count comes from System.Linq, which is already imported, so no new import is needed.

@@ -48,8 +48,10 @@
 		StartRun();
 		// A start click right after returning to the main menu is ignored and the menu stays;
 		// after a 0.1 s wait the same click starts a run.
+		// The ignored click opens no tutorial either.
 		Do("press Escape", "click MainMenuButton", "click StartGameButton");
 		Assert.True(Shown("StartMenuPanel"));
+		Assert.False(Shown("TutorialPanel"));
 		// Save level 4 is past level three, so the tutorial is skipped and the run starts
 		// directly.
 		Progress.save.level = 4;
@@ -61,6 +63,23 @@
 	}
 
 	[Fact]
+	public void StartGameStillShowsTheTutorialAtLevelThree()
+	{
+		// Only levels past three skip the tutorial, so save level 3 still gets it and the level
+		// is generated only once the tutorial is closed.
+		Progress.save.level = 3;
+		Do("click StartGameButton");
+		Assert.True(Shown("TutorialPanel"));
+		Assert.False(Shown("StartMenuPanel"));
+		Do("wait 1");
+		Assert.False(Logged("Level generated"));
+		Do("click TutorialPanel", "wait 0.6");
+		Assert.True(Logged("Level generated"));
+		Do("wait 2");
+		Assert.True(Shown("HUDCanvas"));
+	}
+
+	[Fact]
 	public void PolandRiftStartsARunWithoutTutorial()
 	{
 		Do("click PolandRift");
@@ -69,6 +88,8 @@
 		Assert.True(Logged("Level generated"));
 		Assert.True(Shown("HUDCanvas"));
 		Assert.NotNull(Player);
+		Assert.False(Shown("StartMenuPanel"));
+		Assert.Equal("music_start", Music.clip.name);
 	}
 
 	[Fact]
@@ -125,6 +146,42 @@
 	}
 
 	[Fact]
+	public void EmptyVaultHasNoExhibitsButItsPortalStillStartsARun()
+	{
+		// With nothing unlocked the vault is still built, counts no collectibles and places no
+		// exhibit, yet its portal works as usual.
+		Do("click VaultButton", "wait 2.5");
+		Assert.True(Logged("Vault generated: "));
+		Assert.True(Logged(", 0 collectibles"));
+		Assert.Null(Object.FindObjectOfType<CollectibleBehaviour>());
+		Assert.True(Portal.isActive);
+		Assert.False(Shown("VaultPanel"));
+		Player.transform.position = Portal.transform.position + new Vector3(-1, 0, 0);
+		Log.Clear();
+		Do("hold D 0.2", "wait 3");
+		Assert.True(Logged("Level generated"));
+		Assert.True(Shown("HUDCanvas"));
+		Assert.False(Game.isEnteringTheVault);
+	}
+
+	[Fact]
+	public void VaultPlacesAnExhibitForEveryUnlockedCollectibleAndCanBeLeftForANewRun()
+	{
+		Collectibles.Unlock(Collectibles.collectibles[0]);
+		Collectibles.Unlock(Collectibles.collectibles[2]);
+		Do("click VaultButton", "wait 2.5");
+		Assert.True(Logged(", 2 collectibles"));
+		Assert.Equal(2, Engine.SceneObjects().Count(o => o.activeInHierarchy && o.GetComponent<CollectibleBehaviour>() != null));
+		// Escape leaves the vault for the start menu, and after the usual short wait a start
+		// click begins a run with the tutorial.
+		Do("press Escape");
+		Assert.True(Shown("StartMenuPanel"));
+		Do("wait 0.1", "click StartGameButton");
+		Assert.True(Shown("TutorialPanel"));
+		Assert.False(Game.isEnteringTheVault);
+	}
+
+	[Fact]
 	public void StatisticsShowsSealsAndMetricsAndResetWipesEverything()
 	{
 		StartRun();
@@ -150,11 +207,54 @@
 		Assert.Equal(1, Progress.save.level);
 		Assert.Empty(Stats.metrics);
 		Assert.Equal(0, Collectibles.GetNumberOfUnlocked());
+		// Reopened, the panel agrees: no metric rows, the first seal locked again and the reset
+		// button back in place.
+		Do("click StatisticsButton");
+		Assert.DoesNotContain(Engine.SceneObjects(), o => o.name == "MetricLine(Clone)" && o.activeInHierarchy);
+		Assert.Equal("Locked", Tip("StatisticsPanel/SealsPanel/Seal1").text);
+		Assert.StartsWith("Earn 300 more", Tip("StatisticsPanel/SealsPanel/Seal1").description);
+		Assert.True(Shown("ResetButton"));
+		Do("press Escape");
 		Log.Clear();
 		Do("wait 0.1");
 		// After the wipe, tips count as never shown, so a new run logs one again.
 		StartRun();
 		Assert.True(Logged("Tip: "));
+	}
+
+	[Fact]
+	public void ResetAlsoEmptiesTheVault()
+	{
+		Collectibles.Unlock(Collectibles.collectibles[0]);
+		Collectibles.Unlock(Collectibles.collectibles[1]);
+		Do("click StatisticsButton", "click ResetButton", "click ReallyButton");
+		Assert.True(Shown("StartMenuPanel"));
+		Assert.Equal(0, Collectibles.GetNumberOfUnlocked());
+		// The vault built after the wipe counts no collectibles and places no exhibit.
+		Do("wait 0.1", "click VaultButton", "wait 2.5");
+		Assert.True(Logged(", 0 collectibles"));
+		Assert.Null(Object.FindObjectOfType<CollectibleBehaviour>());
+	}
+
+	[Fact]
+	public void StatisticsSealsNameEveryPassedUnlockAndTheirTooltipsShowIt()
+	{
+		StartRun();
+		// 800 exp is 300 for the first unlock and 500 for the second, so both seals are named
+		// and only Seal3 tells the exp still missing.
+		Progress.AddExp(800);
+		Do("press Escape", "click MainMenuButton", "wait 0.1", "click StatisticsButton");
+		Assert.Equal(Progress.unlocksInfo[0].name, Tip("StatisticsPanel/SealsPanel/Seal1").text);
+		Assert.Equal(Progress.unlocksInfo[1].name, Tip("StatisticsPanel/SealsPanel/Seal2").text);
+		Assert.Equal(Progress.unlocksInfo[1].seal, Get("StatisticsPanel/SealsPanel/Seal2").GetComponent<Image>().sprite);
+		Assert.Equal("Locked", Tip("StatisticsPanel/SealsPanel/Seal3").text);
+		Assert.Equal("Earn " + Progress.GetExpTillNextLevel() + " more experience points for next unlock.", Tip("StatisticsPanel/SealsPanel/Seal3").description);
+		// Hovering an unlocked seal shows its name rather than "Locked".
+		Do("hover Seal2");
+		Assert.True(Shown("MenuTooltip"));
+		Assert.Equal(Progress.unlocksInfo[1].name, Text("MenuTooltip/TooltipText"));
+		Do("unhover Seal2");
+		Assert.False(Shown("MenuTooltip"));
 	}
 
 	[Fact]
@@ -208,6 +308,7 @@
 		Assert.False(Shown("Billboard"));
 		Assert.True(hourglass.isPlaying);
 		Assert.Equal(1f, Music.volume);
+		Assert.Equal(1, Time.timeScale);
 		Assert.True(Time.time > time);
 	}
 
@@ -224,6 +325,9 @@
 		// unlocks away, has no description.
 		Assert.Equal("Earn " + Progress.GetExpTillNextLevel() + " more experience points for next unlock.", Tip("PauseMenuPanel/SealsPanel/Seal2").description);
 		Assert.Equal("", Tip("PauseMenuPanel/SealsPanel/Seal3").description);
+		// Neither of the seals past the first unlock is named yet.
+		Assert.Equal("Locked", Tip("PauseMenuPanel/SealsPanel/Seal2").text);
+		Assert.Equal("Locked", Tip("PauseMenuPanel/SealsPanel/Seal3").text);
 		Do("click GameButton");
 		Assert.False(MainMenu.Instance.isPaused);
 		Assert.Equal(1, Time.timeScale);
@@ -241,6 +345,8 @@
 		Assert.True(Logged("Level generated"));
 		// A fresh run puts the player back at x -7.5, not where holding D had moved him.
 		Assert.Equal(-7.5f, Player.transform.position.x, 1);
+		// The restart came from the pause menu, yet the fresh run plays the music at full volume.
+		Assert.Equal(1f, Music.volume);
 		Player.Damage(1000, "Player");
 		// After a self-inflicted death, Escape does not open the pause menu over the game over
 		// panel.
@@ -277,12 +383,22 @@
 		// for the next run.
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal("music_menu", Music.clip.name);
+		// The lowered pause volume does not carry over into the menu.
+		Assert.Equal(1f, Music.volume);
 		Do("wait 0.1");
 		StartRun();
 		Player.Damage(1000, "Player");
 		Do("click GoToMainMenuButton");
 		Assert.True(Shown("StartMenuPanel"));
 		Assert.Null(Player);
+		// Leaving from the game over panel tidies up the same way as leaving from pause, and the
+		// next start click after a short wait begins a run with the tutorial again.
+		Assert.False(Shown("GameOverPanel"));
+		Assert.False(Shown("HUDCanvas"));
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal("music_menu", Music.clip.name);
+		Do("wait 0.1", "click StartGameButton");
+		Assert.True(Shown("TutorialPanel"));
 	}
 
 	[Fact]
@@ -311,4 +427,38 @@
 		Do("press Escape");
 		Assert.False(Shown("HUDTooltip"));
 	}
+
+	[Fact]
+	public void HoverMovesTheSelectionInTheMainAndPauseMenus()
+	{
+		Do("hover VaultButton");
+		Assert.Equal("VaultButton", Selected);
+		Do("hover StartGameButton");
+		Assert.Equal("StartGameButton", Selected);
+		StartRun();
+		// The pause menu starts on GameButton, and hovering another of its buttons takes the
+		// selection there.
+		Do("press Escape");
+		Assert.Equal("GameButton", Selected);
+		Do("hover RestartGameButton");
+		Assert.Equal("RestartGameButton", Selected);
+		Do("hover MainMenuButton");
+		Assert.Equal("MainMenuButton", Selected);
+	}
+
+	[Fact]
+	public void PauseTooltipHidesOnUnhoverAndWhenGameButtonResumes()
+	{
+		StartRun();
+		Get("MonsterInfo1/Perks/Perk1").GetComponent<ShowTooltip>().text = "Rage";
+		Do("press Escape", "hover Perk1");
+		Assert.True(Shown("HUDTooltip"));
+		Do("unhover Perk1");
+		Assert.False(Shown("HUDTooltip"));
+		// Resuming with GameButton instead of Escape hides a tooltip left showing just the same.
+		Do("hover Perk1");
+		Assert.Equal("Rage", Text("HUDTooltip/TooltipText"));
+		Do("click GameButton");
+		Assert.False(Shown("HUDTooltip"));
+	}
 }
